The Jumping scene is hard to read and adjust where it lays out its platforms and boosts. The climbing platforms are a flat run of numbers read in pairs. The special platforms and the boosts get their sides and heights from index arithmetic, and which special platforms carry an animator depends on their order in a list. Moving, adding or reordering one piece means counting entries and can silently shift others. Each piece should state its own name and place, as the coin at the start already does. The scene that is built must stay exactly the same.

The layout here comes from three loops, each hiding its data in a different way. The climbing platforms live in a float array of fourteen values walked with a step of two, so even slots are x and odd slots are y, and nothing but the loop itself says so. The special platforms and the boosts keep only names in arrays and derive the place from the index: the parity picks 1 or -1, and the height is a base plus 2.5 per step. The animator hangs on `i > 2`, which makes sense only after counting into `posebne`.

The cost shows up when someone adjusts the level. Leaving one number out of `platforme` shifts every later pair and makes the last read run past the end. Putting a new name at the front of `posebne` moves all six others up, flips their sides and gives an animator to `PlatformaKadSkocis`, which has none now. None of those effects is what the person meant, and the code gives no hint of them.

I could keep the loops and feed them better data, for example an array of `Vector3` for the climb and some record of name, place and animator for the special ones. That fixes the pairing, but it adds a second notation beside the one already in use: the coin right after the monster is simply a `Deo2DIgrice` call with a name, a parent and two coordinates. One line per piece in that same form is the plainest option. With seven platforms, six special ones and five boosts, the repetition stays small, and each line can be changed alone.

What stops the platforms from being one line each today is that they need two objects: a `Platforma` and the part on it. The present code gets at the first one by going back through `transform.parent` from the part it has just made, in both loops. I put that step into one local function, `NaPlatformi`, which holds on to the platform's transform, makes the part with the shared 1.2 by 0.3 size, moves the platform and returns the part. Keeping it local to the method means it adds no member to the partial `Scene` class, where a name could clash with something declared elsewhere.

The order inside that function matters. Today the part is created first and the platform is moved afterwards. I keep it that way, because I would have to check whether `Deo2DIgrice` places its part relative to the parent or in world space before I could safely swap the two. If it were world space, moving the platform first would leave the part at the origin. The comment on the function says so, since the swap looks like a harmless tidy-up.

Working through values: the fourth climbing platform is `i` equal to 6, which reads -1.5 and 7.5, and the new line says -1.5f and 7.5f directly. `Feder` has index 4, so it gets x 1, y 40 plus 10, which is 50, and an animator; its new line carries 1f, 50f and the `AddComponent<Animator>()` call. `Elisa` has index 3 among the boosts, giving x -1 and y 55.5 plus 7.5, which is 63, and that is what its line states. All these heights are multiples of a half, so floats hold them exactly and writing them out introduces no rounding.

The pieces are also created in the same sequence as before, under the same parents, so anything that depends on sibling order should see no difference. The comment above the special platforms remains true: each still sits on a platform of its own, and the false one and the springs still have animators. A test worth having would build the scene and pin the world position of every `Platforma` and boost, plus the fact that exactly `PlatformaLazna`, `Feder` and `Odskocna` among the special parts have an `Animator`.

@@ -28,9 +28,13 @@
 		Obj("SoundOnOffDugme", pas.PauzaEkran.transform);
 		PauzaIgrice(pas.PauzaEkran);
 		pas.Kontrola = Add<KontrolaPlatformi>("Platforme");
-		float[] platforme = { 0f, 0f, 0f, 2.5f, 1.5f, 5f, -1.5f, 7.5f, 1f, 10f, -1f, 12.5f, 1.5f, 15f };
-		for (int i = 0; i < platforme.Length; i += 2)
-			Deo2DIgrice("PlatformaDete", Obj("Platforma", pas.Kontrola.transform).transform, 0f, 0f, 1.2f, 0.3f).transform.parent.position = new Vector3(platforme[i], platforme[i + 1], 0f);
+		NaPlatformi("PlatformaDete", pas.Kontrola.transform, 0f, 0f);
+		NaPlatformi("PlatformaDete", pas.Kontrola.transform, 0f, 2.5f);
+		NaPlatformi("PlatformaDete", pas.Kontrola.transform, 1.5f, 5f);
+		NaPlatformi("PlatformaDete", pas.Kontrola.transform, -1.5f, 7.5f);
+		NaPlatformi("PlatformaDete", pas.Kontrola.transform, 1f, 10f);
+		NaPlatformi("PlatformaDete", pas.Kontrola.transform, -1f, 12.5f);
+		NaPlatformi("PlatformaDete", pas.Kontrola.transform, 1.5f, 15f);
 		Deo2DIgrice("Monster", Obj("Cudoviste").transform, 0f, 35f);
 		Transform pocetak = Obj("Pocetak").transform;
 		Deo2DIgrice("CoinJedan", pocetak, 0f, 2.2f);
@@ -40,15 +44,17 @@
 		// Above the monster, one of each special platform (on a platform of its own, which PlatformaKadSkocis
 		// switches off; the false one and the springs with their animators) and each boost that Pudla handles.
 		Transform dodaci = Obj("Dodaci").transform;
-		string[] posebne = { "PlatformaDeteLevo", "PlatformaDeteGore", "PlatformaKadSkocis", "PlatformaLazna", "Feder", "Odskocna" };
-		for (int i = 0; i < posebne.Length; i++)
-		{
-			var deo = Deo2DIgrice(posebne[i], Obj("Platforma", dodaci).transform, 0f, 0f, 1.2f, 0.3f);
-			deo.transform.parent.position = new Vector3(i % 2 == 0 ? 1f : -1f, 40f + 2.5f * i, 0f);
-			if (i > 2) deo.AddComponent<Animator>();
-		}
-		string[] pojacanja = { "Stit", "MegaSize", "DupliPoeni", "Elisa", "Raketa" };
-		for (int i = 0; i < pojacanja.Length; i++) Deo2DIgrice(pojacanja[i], dodaci, i % 2 == 0 ? 1f : -1f, 55.5f + 2.5f * i);
+		NaPlatformi("PlatformaDeteLevo", dodaci, 1f, 40f);
+		NaPlatformi("PlatformaDeteGore", dodaci, -1f, 42.5f);
+		NaPlatformi("PlatformaKadSkocis", dodaci, 1f, 45f);
+		NaPlatformi("PlatformaLazna", dodaci, -1f, 47.5f).AddComponent<Animator>();
+		NaPlatformi("Feder", dodaci, 1f, 50f).AddComponent<Animator>();
+		NaPlatformi("Odskocna", dodaci, -1f, 52.5f).AddComponent<Animator>();
+		Deo2DIgrice("Stit", dodaci, 1f, 55.5f);
+		Deo2DIgrice("MegaSize", dodaci, -1f, 58f);
+		Deo2DIgrice("DupliPoeni", dodaci, 1f, 60.5f);
+		Deo2DIgrice("Elisa", dodaci, -1f, 63f);
+		Deo2DIgrice("Raketa", dodaci, 1f, 65.5f);
 		// Below the view: a pet that misses the platforms falls into it and the run ends.
 		Deo2DIgrice("KrajIgre", null, 0f, -6.5f, 20f, 1f);
 		pas.GameOverEkran = Obj("GameOverEkran", null, false);
@@ -57,5 +63,15 @@
 		kraj.brojKoina = pas.brojCoinaFinal = Add<TextMesh>("brojCoinaFinal", pas.GameOverEkran.transform);
 		DugmadIgrice(pas.GameOverEkran.transform, 3f, "QuitDugme", "RestartDugme", "LeaderboardDugme", "DoubleCoinsDugme");
 		Inspektor.FillScene();
+
+		// A part on a "Platforma" of its own under the given parent. The platform is moved only once the part
+		// is on it, so that the part goes along.
+		GameObject NaPlatformi(string ime, Transform roditelj, float x, float y)
+		{
+			Transform platforma = Obj("Platforma", roditelj).transform;
+			GameObject deo = Deo2DIgrice(ime, platforma, 0f, 0f, 1.2f, 0.3f);
+			platforma.position = new Vector3(x, y, 0f);
+			return deo;
+		}
 	}
 }
